Every host HTTP request runs under the same fixed limits: a 15-second budget and up to ten followed redirects. A caller with a quick fallback must sit out the full budget, and one that wants to notice a redirect cannot stop it being followed. Let a request carry an optional `limits` object with `timeoutMs` (1 to 15000) and `maxRedirects` (0 to 10), so it can tighten either limit for itself but never loosen it. Values out of range or not whole numbers, and unknown names inside `limits`, are refused as an invalid request. Requests without `limits` behave as today.

The request method starts a linked cancellation source and calls `CancelAfter` with `TimeoutMilliseconds`, which is 15,000, before it looks at anything the caller sent. The redirect loop likewise runs from 0 to the constant `MaxRedirects`, which is 10. Both numbers suit a general default, but neither can be influenced by the request itself, so every caller gets the same patience whatever it is asking for.

That is awkward for two kinds of caller. One has a cached value or a second source and would rather give up after two seconds than wait for fifteen. The other expects a direct answer and would treat a redirect as a sign that something has moved. Today the second kind can only avoid redirects through `omitCredentials`, which is a different request altogether, since it also turns off the cookie outside catalog mode.

I want the choice to belong to the request, not to the proxy object. The session constructs a proxy with the session key, the cookie delegate, the identity check and the transport, and keeps it in a field. A constructor argument would therefore impose one choice on all of that session's requests. Leaving the constructor alone also means the existing construction keeps compiling unchanged.

The request is already a JSON object with optional members, so an optional `limits` object fits. I prefer one nested object to two new top-level names because it gives me a closed set to validate. A top-level property with a typing mistake would just be ignored, while inside `limits` I can refuse a name I do not know. Someone who writes `timeoutMS` should hear about it instead of silently getting fifteen seconds.

The two constants stay as ceilings. The limits protect the host, so a request may lower them but not raise them. For a value above the ceiling I could clamp or refuse. Clamping hides a misunderstanding: a caller asking for 20000 would be cut off at 15000 without knowing why. Refusing with `host_http_invalid_request`, the code already used for malformed headers, is clearer.

The lower bounds differ on purpose. A timeout of 0 can only ever fail, so the smallest accepted value is 1. Zero redirects is the most useful setting of all, because it means that one request is sent and any redirect is reported, so that range starts at 0. Values must be JSON numbers that fit an `int`, which rules out "2000" as a string and 1500.5. A missing or null `limits` leaves both defaults in place, the same leniency a null body gets.

Timing needs care. `CancelAfter` replaces the pending countdown instead of adding to it, so calling it again after validation restarts the clock. With an unconditional second call, even requests without limits would get a slightly longer budget. I only call it when the requested timeout is below the ceiling, and I subtract what `timer` has already measured. The comment on `TimeoutMilliseconds` promises one budget for the whole request, and this keeps that promise for the shorter value too.

Take a request with `timeoutMs` set to 2000, and suppose 7 milliseconds have passed when the limits are read. Today the member is ignored and the source fires 15,000 milliseconds after it was armed. Afterwards it is rearmed with 1,993 milliseconds, so it fires about two seconds after the start. If the subtraction ever reached zero or less, `Math.Max` holds it at 0 and the source cancels straight away, which is right for a spent budget.

Now take a request with `maxRedirects` set to 0 and credentials enabled, whose first answer is a redirect. Today the condition compares hop 0 with 10, finds them different and goes on towards the target. Afterwards it compares 0 with 0 and returns `host_http_redirect_limit_exceeded` together with the status, so the caller learns that a redirect happened and nothing more is sent. With 2, hops 0, 1 and 2 can go out, and a redirect on hop 2 ends it.

The loop bound and that equality test must use the same number. If only the test used the lowered value, behaviour would still be right, but the loop header would claim a different limit; if only the bound did, the last redirect would be processed before the loop gave up. Reading both from the same `limits` value avoids that. The `omitCredentials` half of the condition stays in front, so such a request still follows no redirect whatever `maxRedirects` says.

I read the limits after the headers, as the last check before the body is read and the loop begins. A request refused by an earlier check therefore keeps the error it gets now, even if its limits are bad as well. It also means no cookie is read and nothing is sent for a request with unusable limits. Until then the 15-second countdown armed at the top stays in force, and the comment there needs to say so.

The cookie read has its own two-second bound, linked to the token passed in. Its comment says that a stalled source yields "unavailable" rather than a timeout. That holds while the outer budget is much longer than two seconds, but with `timeoutMs` at 500 the outer token fires first. That outcome is the one I want, since the caller's own budget is what ran out, and it probably surfaces as an ordinary timeout through the handling that already separates the two tokens. Only the comment has to be qualified.

I considered a third member for the response size and left it out. The size is probably checked once the transport has already delivered the bytes, so a lower figure would save the caller little, and the error for oversized responses would then have to report a varying number. Time and redirects are the limits that change what a request costs or does, so I keep to those two.

Tests should use a fake transport. One that never completes until its token fires should end well before 15 seconds when `timeoutMs` is small. One that always redirects should see exactly one call with `maxRedirects` 0, three with 2, and eleven when the member is absent. A table of refused inputs should cover 0 and 15001 for the timeout, -1 and 11 for redirects, a string, a fraction, an array in place of the object and an unknown name, each with zero transport calls. Accepted boundary values and a null `limits` complete the set.

@@ -1,7 +1,8 @@
 /*
  * Forwards a caller's HTTP GET or POST through an injected transport and returns an anonymous
  * object: ok with the response text, or ok=false with an error code and status. The request is
- * described by a JSON object with a url, optional headers and body, and flags. RequestAsync
+ * described by a JSON object with a url, optional headers and body, flags, and an optional limits
+ * object that lowers the timeout or the redirect count for that one request. RequestAsync
  * validates the request, then follows redirects itself for up to eleven hops. It passes the user's
  * cookie only to https hosts under the listed suffixes and reads that cookie at most once per
  * request. Identity is rechecked before and after each await, and losing it throws instead of
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One budget for the whole request, including the cookie read and every redirect hop, rather
-    /// than a limit per hop.
+    /// than a limit per hop. It is also a ceiling: limits.timeoutMs can shorten it for one request
+    /// but never extend it.
     /// </summary>
     internal const int TimeoutMilliseconds = 15_000;
     /// <summary>
@@ -85,7 +87,8 @@
         "Proxy-Authenticate"
     };
     /// <summary>
-    /// The loop runs redirect = 0..10 inclusive, so at most eleven requests are sent.
+    /// By default the loop runs redirect = 0..10 inclusive, so at most eleven requests are sent.
+    /// It is also a ceiling: limits.maxRedirects can lower it for one request but never raise it.
     /// </summary>
     private const int MaxRedirects = 10;
     private const int MaxUrlLength = 8_192;
@@ -132,8 +135,9 @@
         var host = "unknown";
         int? status = null;
         string? error = null;
-        // Fires on either caller cancellation or the 15-second deadline. The catch clauses tell
-        // the two apart by checking the caller's token.
+        // Fires on either caller cancellation or the deadline, which is 15 seconds unless the
+        // request's own limits shorten it further down. The catch clauses tell the two apart by
+        // checking the caller's token.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(TimeSpan.FromMilliseconds(TimeoutMilliseconds));
         try
@@ -192,11 +196,26 @@
             {
                 headers.Clear();
             }
+            // Checked last, so a request refused above keeps its error code whatever its limits
+            // say.
+            if (!TryReadLimits(parameters, out var limits))
+            {
+                error = "host_http_invalid_request";
+                return Error(error, null);
+            }
+            // CancelAfter restarts the countdown, so the time already spent is subtracted and the
+            // shorter budget still runs from the start of the request. The default countdown is
+            // left alone.
+            if (limits.TimeoutMilliseconds < TimeoutMilliseconds)
+            {
+                var remaining = Math.Max(0, limits.TimeoutMilliseconds - timer.ElapsedMilliseconds);
+                deadline.CancelAfter(TimeSpan.FromMilliseconds(remaining));
+            }
             var body = requestedMethod == HttpMethod.Post ? ReadBody(parameters) : null;
             var method = requestedMethod;
             string? currentCookie = null;
             var cookieWasRead = false;
-            for (var redirect = 0; redirect <= MaxRedirects; redirect++)
+            for (var redirect = 0; redirect <= limits.MaxRedirects; redirect++)
             {
                 CheckIdentity(deadline.Token);
                 // Reset on each hop, so a redirect to plain http or an unlisted host goes without
@@ -255,9 +274,10 @@
 
                 if (IsRedirectStatus(result.StatusCode))
                 {
-                    // Requests with omitCredentials follow no redirect at all. Otherwise a
-                    // redirect on hop index 10 ends the loop.
-                    if (omitCredentials || redirect == MaxRedirects)
+                    // Requests with omitCredentials follow no redirect at all, whatever
+                    // maxRedirects says. Otherwise a redirect on the last allowed hop ends the
+                    // loop: index 10 by default, index 0 when maxRedirects is 0.
+                    if (omitCredentials || redirect == limits.MaxRedirects)
                     {
                         error = "host_http_redirect_limit_exceeded";
                         return Error(error, status);
@@ -336,7 +356,8 @@
     {
         using var boundedSource = CancellationTokenSource.CreateLinkedTokenSource(token);
         // A stalled cookie source costs at most two seconds and yields "unavailable" rather than a
-        // timeout.
+        // timeout. If limits.timeoutMs leaves less than two seconds, the outer token fires first
+        // and the request times out instead.
         boundedSource.CancelAfter(TimeSpan.FromSeconds(2));
         try
         {
@@ -588,6 +609,72 @@
     }
 
     /// <summary>
+    /// The limits in force for one request. Neither value is ever above the constant of the same
+    /// name.
+    /// </summary>
+    private readonly record struct RequestLimits(int TimeoutMilliseconds, int MaxRedirects);
+
+    /// <summary>
+    /// Reads the optional limits object, for example {"timeoutMs":3000,"maxRedirects":0}. A missing
+    /// or null object keeps both defaults, and a name left out of the object keeps its own. An
+    /// unusable value or an unknown name rejects the whole request, so a misspelt limit is never
+    /// silently ignored.
+    /// </summary>
+    private static bool TryReadLimits(JsonElement parameters, out RequestLimits limits)
+    {
+        limits = new RequestLimits(TimeoutMilliseconds, MaxRedirects);
+        if (!parameters.TryGetProperty("limits", out var rawLimits) ||
+            rawLimits.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+        if (rawLimits.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        foreach (var property in rawLimits.EnumerateObject())
+        {
+            switch (property.Name)
+            {
+                case "timeoutMs":
+                    // Zero is refused because such a request could only ever time out.
+                    if (!TryReadLimit(property.Value, 1, TimeoutMilliseconds, out var timeoutMilliseconds))
+                    {
+                        return false;
+                    }
+                    limits = limits with { TimeoutMilliseconds = timeoutMilliseconds };
+                    break;
+                case "maxRedirects":
+                    // Zero is allowed and means that the first redirect is reported, not followed.
+                    if (!TryReadLimit(property.Value, 0, MaxRedirects, out var maxRedirects))
+                    {
+                        return false;
+                    }
+                    limits = limits with { MaxRedirects = maxRedirects };
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only a JSON whole number from minimum to ceiling, both inclusive. A value above the
+    /// ceiling is refused rather than clamped, so the caller learns that it cannot be honoured.
+    /// </summary>
+    private static bool TryReadLimit(JsonElement value, int minimum, int ceiling, out int limit)
+    {
+        limit = 0;
+        return value.ValueKind == JsonValueKind.Number &&
+               value.TryGetInt32(out limit) &&
+               limit >= minimum &&
+               limit <= ceiling;
+    }
+
+    /// <summary>
     /// A JSON string is sent as its unquoted UTF-8 text, so "a=1" yields a=1. Any other value is
     /// sent as raw JSON, so {"a":1} is sent as written.
     /// </summary>
